When the exchange has nothing to show, the screen just shows a blank panel. A search with no matches, an empty market and a player with no listings of their own all look the same. Players can't tell whether the search ran, whether it found nothing, or whether the screen is still waiting for data.

Each list should show a short message when it comes back empty. When the buy list is empty after a search, the message should name the term that was searched. A fresh visit to the exchange should not carry over the previous search term. Screens that lack the message labels should keep working as they do now.

Today `UpdateBuyItems` and `UpdateSellItems` work the same way. Each destroys every child of its parent transform and then creates one `ExchangeElement` per entry in `ids`. When `ids` is empty, the loop never runs, and the panel ends up with no children. Nothing else is drawn. The server's reply to a search, to the opening of the exchange, or to a listing change probably reaches these methods through the client's packet handling with plain arrays. An empty array is therefore the only signal that there is nothing to show, and right now the screen drops that signal.

The search makes this worse. `HandleSearchBuyList` sends "/search " plus the trimmed input, and nothing on screen responds unless the server returns rows. If a player types "rifle" and nothing matches, the result looks exactly like a lost message. The sell side has the same gap: a player who has never listed anything sees an empty panel with no hint about why.

My plan is to add two optional `TMP_Text` labels, one per list. Each becomes active only when its list is rebuilt with zero entries, and each carries a message that fits the situation. The buy message depends on whether a search is in effect. So the controller needs to remember the trimmed term it last sent. I store that in a private string, `lastSearchTerm`, which `HandleSearchBuyList` assigns just before it sends the command.

The command text does not change. `HandleSearchBuyList` still trims only outer whitespace and still sends "/search " followed by that trimmed text. The only difference is that the trimmed string is now held in the field and reused, instead of being computed inline. The comment above that call stays accurate: an empty box still sends "/search " with nothing after it. The server protocol is untouched.

I considered adding placeholder rows inside `buyListParent` and `sellListParent`, built from the `ExchangeElement` prefab. I rejected that. Those rows would be destroyed by the same clearing loop on the next update, and they would look clickable when they call back into `BuyListing` or `SetDelistItemData` with nonsense data. Separate labels are simpler and cannot be mistaken for listings.

The labels must not be children of the list parents, because the `foreach` over `buyListParent` and `sellListParent` destroys every child. I say so in a comment next to the new serialized fields. The fields go in their own NaughtyAttributes box group to match how the rest of the inspector is organised.

Because the fields are new, existing scenes and prefabs have them unassigned. The controller must not start throwing on the first update. A single private helper, `SetEmptyListMessage`, takes the label, an emptiness flag and the message. It returns early when the label is null, so a screen without labels behaves exactly as before. Otherwise it sets the label's active state from the flag and writes the text only when the label is going to be shown. Both update methods and `OnEnable` go through this helper, so the null handling lives in one place.

`OnEnable` already hides the popup, the sell button, the center container and the delist button. When the exchange opens, the previous rows and labels are still there until the server sends fresh data. I hide both labels in `OnEnable` so that a stale "no listings" message does not flash before that data arrives. The next `UpdateBuyItems` or `UpdateSellItems` call decides again whether each label should show.

The remembered term has to be reset when the exchange closes. Otherwise reopening the screen and getting an empty market would claim that an old search matched nothing. `HandleExitExchange` already clears `searchInput.text`, so I clear `lastSearchTerm` right next to it. One caveat remains. A buy list update that the server sends for some reason other than a search, such as after a purchase, probably still reflects the active filter. If the server actually sends the unfiltered list in that case, the wording could mislead, so the server behaviour still has to be checked. The message only appears when the list is empty, which keeps that risk small.

Here is what the player sees in each case. First, the player types "  rifle " and presses search, and the server then calls `UpdateBuyItems` with empty arrays. Today the command is "/search rifle" and the buy panel is simply blank. With the change, the command is still "/search rifle", `lastSearchTerm` is "rifle", and the buy label shows `No listings match "rifle"`.

Second, with an empty search box, the command is "/search " and an empty reply shows "No items are listed on the exchange". Third, `UpdateSellItems` with empty arrays shows "You have no items listed" on the sell side. With one or more entries, both labels are hidden and the rows are built exactly as now. The existing behaviour also stays the same when `amounts`, `prices` or `sellernames` are shorter than `ids`: the loop throws before it reaches the label code.

A test should pin down these points. An empty `ids` array activates the matching label with the search-aware text. A non-empty array deactivates it. `HandleSearchBuyList` still sends the same string for padded and empty input. Closing and reopening resets the wording to the no-search form. Null label fields cause no exception in `OnEnable`, `UpdateBuyItems` or `UpdateSellItems`.

@@ -30,6 +30,12 @@
     [NaughtyAttributes.BoxGroup("Search Functionality")][SerializeField] private Button searchBuyListButton;
     [NaughtyAttributes.BoxGroup("Sell List Parents")][SerializeField] private Transform buyListParent;
     [NaughtyAttributes.BoxGroup("Sell List Parents")][SerializeField] private Transform sellListParent;
+    /// <summary>
+    /// Optional labels shown when a list is rebuilt with no rows. They must not be children of the
+    /// list parents, because rebuilding a list destroys every child of its parent.
+    /// </summary>
+    [NaughtyAttributes.BoxGroup("Empty List Messages")][SerializeField] private TMP_Text buyListEmptyText;
+    [NaughtyAttributes.BoxGroup("Empty List Messages")][SerializeField] private TMP_Text sellListEmptyText;
     [NaughtyAttributes.BoxGroup("Buttons")][SerializeField] private Button deListItemButton;
     [NaughtyAttributes.BoxGroup("Buttons")][SerializeField] private Button sellItemButton;
     [NaughtyAttributes.BoxGroup("Buttons")][SerializeField] private Button exitExchangeButton;
@@ -46,6 +52,12 @@
     private string listingItemLevel;
     private string listingItemName;
 
+    /// <summary>
+    /// Trimmed text of the last search sent, used to word the empty buy list message. Empty when
+    /// no search has been sent since the exchange was last closed.
+    /// </summary>
+    private string lastSearchTerm = string.Empty;
+
     private void OnEnable()
     {
         listItemBackground.gameObject.SetActive(false);
@@ -53,6 +65,10 @@
         sellItemButton.gameObject.SetActive(false);
         centerSelectedContainer.gameObject.SetActive(false);
         deListItemButton.gameObject.SetActive(false);
+        // The lists still hold the last session's rows until new data arrives, so no empty
+        // message is shown until then.
+        SetEmptyListMessage(buyListEmptyText, false, string.Empty);
+        SetEmptyListMessage(sellListEmptyText, false, string.Empty);
     }
 
     private void Awake()
@@ -158,6 +174,11 @@
             element.SetData(ExchangeElementType.BUY, id, level, name, price, amount, sellername);
 
         }
+        // An empty list gets a message instead of a blank panel, naming the search if one was sent.
+        string buyMessage = string.IsNullOrEmpty(lastSearchTerm)
+            ? "No items are listed on the exchange"
+            : "No listings match \"" + lastSearchTerm + "\"";
+        SetEmptyListMessage(buyListEmptyText, length == 0, buyMessage);
     }
     public void UpdateSellItems(int[] ids, int[] amounts, int[] prices)
     {
@@ -179,6 +200,7 @@
             element.SetData(ExchangeElementType.SELL, id, level, name, price, amount, "");
 
         }
+        SetEmptyListMessage(sellListEmptyText, length == 0, "You have no items listed");
     }
 
     private void HandleSearchBuyList()
@@ -186,7 +208,22 @@
         string text = searchInput.text;
         // Only outer whitespace is trimmed, so an empty box sends "/search " with nothing after
         // it.
-        PacketManager.sendChatMessage("/search " + text.Trim());
+        lastSearchTerm = text.Trim();
+        PacketManager.sendChatMessage("/search " + lastSearchTerm);
+    }
+
+    private void SetEmptyListMessage(TMP_Text label, bool isEmpty, string message)
+    {
+        // The labels are optional; a screen without them keeps the blank panel.
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(isEmpty);
+        if (isEmpty)
+        {
+            label.SetText(message);
+        }
     }
 
     private void ToggleInventoryMenus(bool isOn)
@@ -207,6 +244,7 @@
     {
         PacketManager.sendChatMessage("/closeExchange");
         searchInput.text = "";
+        lastSearchTerm = string.Empty;
         UIManager.Instance.Inventory.SetActive(false);
         // Disabling fires OnDisable, which restores the inventory menus and hides the stats panel.
         gameObject.SetActive(false);
